A mapping context that carries both a session id and an element id always resolves to the live edit session. Nobody holding such a context can get at the saved element, for example to compare unsaved edits with what is stored, without dropping the session id.

Let a context ask for the stored element even when it has a session id, over the service as well as in code. Server code should be able to derive such a context without altering the one it holds. Asking without an element id should fail with a clear error. Contexts that do not ask must resolve and serialise as they do today.

GetObject requires at least one of SessionId and ElementId, and its comment says that the session wins when both are present. The built-in lookup bears that out: its first test is only whether SessionId is non-empty. Once that is true, ElementId plays no part in the built-in choice. That is the right default for a designer, where the object being edited is normally the one of interest, but the context has no way to say otherwise.

The case is a real one, because contexts with both ids do get built. The rule edit service creates one with the rule's id as ElementId, the session id, a step id and the Rule type. Whoever receives it holds everything needed to find the saved rule, yet GetObject always gives back the session's copy. Comparing the edit with the saved state means building a second context by hand and remembering which properties to carry over.

The choice belongs on the context itself, next to UseFormSessionInfo, which is already a boolean data member that steers resolution. I add UseStoredElement in the same style. A separate method that only loads the stored object would serve code in the same process, but a remote caller sends a context and cannot pick which method the server calls on it. A flag travels with the context and reaches every place that already calls GetObject, including the generic overload.

The class is a data contract, so the serialised form deserves care. The new member uses EmitDefaultValue = false, so a context that leaves the flag unset writes nothing for it and looks as it does now. A payload from a client that knows nothing of the flag simply lacks the member, and it deserialises to false. Only a caller that sets it to true sends anything new.

Take SessionId "s1", ElementId "r1" and Type Rule. Under the present lines the test on SessionId is true, so the session branch runs and "r1" is never consulted by the built-in lookup. With UseStoredElement left false, the new condition is still true and the same branch runs. With it set to true, the condition is false and resolution moves on to the lookup by element id for "r1". That lookup is already what a context from CreateFromRegistration relies on, since it sets ElementId and Type and no session id, so I reuse it as it stands.

The awkward input is SessionId "s1" with no ElementId and the flag set. The existing guard lets it through because one id is present, and without a further check neither lookup would apply, so the caller would probably get an unexplained null. I add a second guard that throws a LoggedException saying that ElementId must be provided to use the stored element. It follows the first guard, so a context with neither id still fails with the message it gives today. Falling back to the session would be worse, because a comparison would then quietly set the edit against itself.

Handlers named in HandlerName keep their precedence. They receive the whole context, so a handler can read the flag and honour it, but I do not force that on existing ones. The new guard does run before the handler is considered, in line with the existing id check, so a request for the stored element without an element id fails the same way whichever route would resolve it. A handler that ignores the flag goes on returning what it returns now, and the property's documentation says that the choice is its own.

For server code I also add ForStoredElement, which returns a copy with the flag set. Setting the flag on the context in hand would be risky, since the same instance may be passed on to code that expects the session. MemberwiseClone suits this well: all the properties are strings, a boolean or the context type, so a shallow copy is enough, and a property added later is carried along without anyone having to remember it. I keep SessionId in the copy on purpose, because the mapping context extensions read the sample id from the session through it.

Some comments have to follow. The header and the comment above the first guard both state that the session always wins, which is no longer the full rule. The Deconstruct summary lists the properties it leaves out, so it has to name the new one; its signature stays, as the mapping data service calls it with three out arguments. UseFormSessionInfo selects between two session surfaces, so it has no effect when the stored element is requested, and I say so on the new property.

Tests should pin down that a context with both ids resolves to the session by default and to the stored element with the flag set, and that the flag without ElementId throws. They should also show that ForStoredElement leaves the source's flag false while copying both ids, the step and the handler name, and that an unset flag does not appear in the serialised context. One point still has to be checked: whether the element loaders return the user's own checked-out version, since that decides what "stored" means while an element is being edited.

@@ -3,7 +3,8 @@
  * and resolves it to that object. CreateFromRegistration fills the context from an element
  * registration. GetObject then returns the flow, rule, matrix rule or form surface. A handler type
  * named in HandlerName, when it can be loaded, takes precedence over the built-in lookup. Within
- * the built-in lookup, a session id takes precedence over an element id.
+ * the built-in lookup, a session id takes precedence over an element id, unless UseStoredElement
+ * is set. ForStoredElement derives such a context from one that points at a session.
  */
 using TorveNor;
 using TorveNor.Design.Flow.Service.Edit;
@@ -43,12 +44,20 @@
         public string StepId { get; set; }
         [DataMember]
         public bool UseFormSessionInfo { get; set; }
+        /// <summary>
+        /// Resolves the context to the stored element named by ElementId, even when SessionId is
+        /// also present. UseFormSessionInfo has no effect in that case. A handler named in
+        /// HandlerName still takes precedence and decides for itself whether to honour this.
+        /// Left out of the serialized context when not set.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool UseStoredElement { get; set; }
         #endregion
 
         #region Public Methods
         /// <summary>
         /// Allows tuple-style unpacking, e.g. var (type, sessionId, stepId) = context. HandlerName,
-        /// ElementId and UseFormSessionInfo are not included.
+        /// ElementId, UseFormSessionInfo and UseStoredElement are not included.
         /// </summary>
         public void Deconstruct(out MappingContextType type, out string sessionId, out string stepId)
         {
@@ -104,6 +113,20 @@
         }
 
         /// <summary>
+        /// Returns a copy of this context that resolves to the stored element instead of the live
+        /// edit session, e.g. to compare unsaved edits with the saved state. This context is not
+        /// changed. GetObject on the copy throws if ElementId is not provided.
+        /// </summary>
+        public MappingContext ForStoredElement()
+        {
+            // SessionId is kept in the copy, because it can still be needed to look up details of
+            // the session, such as its sample.
+            MappingContext context = (MappingContext)MemberwiseClone();
+            context.UseStoredElement = true;
+            return context;
+        }
+
+        /// <summary>
         /// Returns null for an object of the wrong type unless throwIfNull is set. In that case a
         /// wrong type and a null lookup result both throw with the same message.
         /// </summary>
@@ -117,12 +140,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Resolves the context through its handler, if one can be loaded, and otherwise through
+        /// the built-in lookup by session id or element id. Set UseStoredElement to get the stored
+        /// element for a context that has both ids.
+        /// </summary>
         public object GetObject()
         {
-            // At least one of the two ids is required. When both are present, the session wins.
+            // At least one of the two ids is required. When both are present, the session wins
+            // unless UseStoredElement is set.
             if (string.IsNullOrEmpty(SessionId) && string.IsNullOrEmpty(ElementId))
             {
                 throw new LoggedException("SessionId or ElementId must be provided in context");
+            }
+
+            // The session is no substitute for the stored element, so a missing element id is an
+            // error here rather than a reason to fall back to the session.
+            if (UseStoredElement && string.IsNullOrEmpty(ElementId))
+            {
+                throw new LoggedException("ElementId must be provided in context to use the stored element");
             }
 
             if (!string.IsNullOrEmpty(HandlerName))
@@ -141,7 +177,8 @@
                 }
             }
 
-            if (!string.IsNullOrEmpty(SessionId))
+            // With UseStoredElement set, the session is skipped and the element id lookup is used.
+            if (!string.IsNullOrEmpty(SessionId) && !UseStoredElement)
             {
                 object data;
                 switch (Type)
